Running the service host with an argument it does not recognise (a typo such as "/x", or "/?" asking for help) silently does nothing and just waits for a key press. A user cannot tell what went wrong or which switches exist. Unknown arguments should be reported, and help should be available that lists the supported modes. The existing switches must keep working exactly as now.

Main looks only at the first argument. It trims and lower-cases it and compares it against "/i", "/s" and "/u" in an if/else-if chain. When none of them match, the chain simply ends and control drops to the common "Press any key to stop program" prompt. The comment above that prompt states this outright: unrecognised arguments do nothing else. So "/x" or "/install" behaves exactly like a successful no-op. The person at the console sees a prompt and may reasonably assume something happened. Nothing in the program tells a user which switches exist either.

I want to close the chain with a final else that handles everything not matched above. If the argument is "/?" or "/h", it prints the help. Anything else gets an "Unknown argument: ..." line and then the same help. The help text lives in a small private static method next to Main, so the list of modes sits in one readable place instead of a string of WriteLine calls inside the branch. I compare with the same Trim().ToLower() idiom the other branches use, so "/H" or " /? " behave like their lowercase forms. I considered exiting with a non-zero code or throwing for unknown arguments, but Main returns void and the other branches throw only when InstallHelper or WaitForStatus does. I would rather not change how the process ends for scripts that call it. Printing is the smallest change that fits the existing style. The key-press prompt still follows, so a double-clicked or elevated console window stays open long enough to read the text.

The usage line names the program from Assembly.GetExecutingAssembly().GetName().Name. Assembly is already imported and used in Main, so no new import is needed. It lists /i, /s, /u and /?, plus the no-argument case, which runs the service in the console until a key press when interactive. I keep "/h" as an accepted alias but leave it out of the usage line so the line stays short. The original argument is echoed untrimmed in the "Unknown argument" message, so the user sees exactly what they typed.

For example, with the first argument "/x" today the output is just "Press any key to stop program". With the change it is "Unknown argument: /x", then the usage block, then the same prompt. With "/?" today the output is again only the prompt. Afterwards it is the usage block and the prompt, with no error line. "/i", "/s" and "/u" take their existing branches and print exactly what they print now. The no-argument path is in the other top-level branch and is not touched.

The comment above the prompt becomes false once unknown arguments do something, so I reword it. A test should pin down that "/i", "/s" and "/u" never reach the new branch. It should also check that "/?" and "/H" print usage without the unknown-argument line, and that an arbitrary string prints both.

@@ -100,9 +100,19 @@
                     ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
                     Console.WriteLine(@"Service successfully uninstalled");
                 }
+                else
+                {
+                    // Unrecognised arguments, and "/?" or "/h" asked for explicitly, list the
+                    // supported modes instead of returning silently.
+                    if (args[0].Trim().ToLower() != "/?" && args[0].Trim().ToLower() != "/h")
+                    {
+                        Console.WriteLine(@"Unknown argument: {0}", args[0]);
+                    }
+                    PrintUsage();
+                }
 
-                // This is reached for every argument, including unrecognised ones, which do
-                // nothing else.
+                // This is reached for every argument, so the console stays open until the output
+                // has been read.
                 Console.WriteLine(@"Press any key to stop program");
                 Console.ReadKey();
             }
@@ -135,6 +145,16 @@
                 }
             }
         }
+        private static void PrintUsage()
+        {
+            Console.WriteLine(@"Usage: {0} [/i | /s | /u | /?]", Assembly.GetExecutingAssembly().GetName().Name);
+            Console.WriteLine(@"  /i      Install the service");
+            Console.WriteLine(@"  /s      Install the service and start it");
+            Console.WriteLine(@"  /u      Uninstall the service");
+            Console.WriteLine(@"  /?      Show this help");
+            Console.WriteLine(@"  (none)  Run the service; in a console, until a key is pressed");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
